A popup window registered on a PopupContainerShowAction can be lost or go stale. Whether the action finds its window depends on which XAF value manager storage is current at the time of the call, so disposing the action elsewhere can leave the window undisposed. A window that other code disposes stays registered: it is still handed out, and it blocks its replacement.

The window should belong to the action in any context and be forgotten as soon as its disposal begins. Registration should not keep an abandoned action alive. A second window must still be ignored while the first is registered.

RegisterWindow, UnregisterWindow and FindWindow all go through the static Windows property. That property returns a dictionary held in an XAF value manager under the key "WindowCollection" and creates it when the value is null. The dictionary is keyed by the action instance, so it never holds more than one window per action. In effect it stores one reference per action in a place that the action does not control.

The first weakness is that ValueManger.Value belongs to a context. XAF value managers exist so that the same key can give different storage in different contexts, for instance per session in a web application. If an action is used where the current storage is not the one that was filled, Windows yields another dictionary, possibly a newly created one. ContainsKey(this) is then false, and nothing tells the caller that a window exists somewhere else.

Disposal is where this does the most harm. Dispose calls UnregisterWindow, which returns early when ContainsKey(this) is false. Take an action a with window w1 registered under one storage, and dispose a while another storage is current. Under the present code w1 is never disposed, and the first dictionary keeps both a and w1 as key and value. With the reference held by a itself, the same call reaches w1 and disposes it.

The second weakness appears even when there is only one storage. Nothing observes the life of the window, so only UnregisterWindow removes an entry. Suppose w1 is registered on a and other code calls w1.Dispose(). Today FindWindow still returns w1, which is now disposed, and RegisterWindow(w2) returns without storing w2 because the key is present. What I want is that FindWindow returns null after the disposal and that w2 is accepted.

This matters to the web menu item, which evaluates Action.FindWindow() ?? CreateFrame() and also calls Action.RegisterWindow(Window). With a stale entry, the null-coalescing operator picks the disposed window and CreateFrame is never reached. Once the action forgets a disposed window, that same expression creates a fresh one, and the registration stores it. The calling code needs no change for this.

I considered keeping the dictionary and only removing entries when a window is disposed. That would fix the stale window but not the dependence on context, because the removal itself would have to find the right dictionary. A plain static dictionary without the value manager would be independent of context, but it would need locking and would still hold strong references to every action that is never disposed. Since the key is always this, an instance field expresses the same relation directly. So _window replaces the shared storage, and the cached value manager and both static properties have no purpose any more.

To learn about disposal from outside, RegisterWindow subscribes to the Disposing event that Window inherits from Frame. I choose Disposing because the window should stop being offered as soon as it starts to go away. The subscription makes the window refer to the action, and the field makes the action refer to the window. That cycle is harmless to the garbage collector, and no static root holds it, so an action that is abandoned without Dispose can be collected if nothing else refers to it.

Letting go of the window now happens for two reasons, so I put it in one private method, ReleaseWindow. It detaches the handler, clears _window and returns the window without disposing it. UnregisterWindow calls it first and then disposes what it returns. The handler calls it without disposing anything, because the window is already being disposed at that point.

The order in UnregisterWindow therefore changes. At present window.Dispose() runs before Windows.Remove(this), so code that runs during the disposal can still obtain the window through FindWindow. If the disposal throws, the entry also stays behind. With release first, FindWindow returns null throughout the disposal, and a failing Dispose leaves the action free to take another window. The exception itself still reaches the caller as before.

The handler needs one check. An event invocation works on the handler list as it was when the event was raised, so another Disposing handler may call UnregisterWindow before mine runs, and mine is still invoked afterwards. By then _window is null, or it may already hold a replacement. Comparing sender with _window by reference makes the late call do nothing, where an unconditional release would fail on null or drop the replacement.

Dispose(bool) also needs attention, because Dispose(false) is the path a finalizer takes. Until now the dictionary, as long as its storage was alive, kept an action with a registered window reachable, so such an action would not normally be finalized. With an instance field it can be, and disposing a UI window from the finalizer thread would be wrong. I therefore require disposing to be true along with !IsDisposed. An explicit Dispose still disposes the registered window, while finalization leaves the window to its own cleanup.

Tests should pin down that FindWindow returns w1 after registration, that registering w2 meanwhile still leaves w1 in place, and that UnregisterWindow disposes w1 and then yields null. They should also dispose w1 directly, expect null from FindWindow, and then register w2 successfully. A further case should register a window, switch the value manager storage, dispose the action and check that the window is disposed. Finally, a Disposing handler attached before registration that itself calls UnregisterWindow should cause no exception from the action's handler. The public signatures stay as they are, but any fakes that shim the private static properties would probably have to be regenerated, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Extends the popup window action with a changeable Value that raises ValueChanged. It also tracks
- * one popup Window per action in a dictionary shared through the XAF value manager. RegisterWindow
- * stores the window, FindWindow looks it up, and UnregisterWindow disposes and removes it. Dispose
- * calls UnregisterWindow, so the registered window does not outlive its action.
+ * Extends the popup window action with a changeable Value that raises ValueChanged. The action also
+ * owns at most one popup Window. It holds the window itself, so the result does not depend on which
+ * XAF value manager storage is current. RegisterWindow stores the window, FindWindow returns it, and
+ * UnregisterWindow releases and disposes it. Dispose calls UnregisterWindow, so the registered
+ * window does not outlive its action. A window that other code disposes is released as soon as its
+ * disposal begins.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.ExpressApp;
@@ -18,26 +19,11 @@
     [ToolboxBitmap(typeof(FentaniaModule), "Bitmaps256.PopupContainerShowAction.ico")]
     public class PopupContainerShowAction : PopupWindowShowAction
     {
-        private static IValueManager<Dictionary<PopupContainerShowAction, Window>> _valueManger;
+        /// <summary>
+        /// The popup window this action owns, or null while none is registered.
+        /// </summary>
+        private Window _window;
         private object _value;
-
-        /// <summary>
-        /// Fetched lazily under the key "WindowCollection" and cached, so every instance reads the
-        /// same storage slot.
-        /// </summary>
-        private static IValueManager<Dictionary<PopupContainerShowAction, Window>> ValueManger
-        {
-            get { return _valueManger ?? (_valueManger = ValueManager.GetValueManager<Dictionary<PopupContainerShowAction, Window>>("WindowCollection")); }
-        }
-
-        /// <summary>
-        /// Creates the dictionary on first access. It is keyed by action instance, so each action
-        /// owns at most one window.
-        /// </summary>
-        private static Dictionary<PopupContainerShowAction, Window> Windows
-        {
-            get { return ValueManger.Value ?? (ValueManger.Value = new Dictionary<PopupContainerShowAction, Window>()); }
-        }
 
 
         public PopupContainerShowAction()
@@ -87,28 +73,50 @@
         public void RegisterWindow(Window window)
         {
             if (window == null) return;
-            // A second window registered for the same action is ignored until UnregisterWindow
-            // removes the first.
-            if (Windows.ContainsKey(this)) return;
-            Windows.Add(this, window);
+            // A second window registered for the same action is ignored until the first is released,
+            // either by UnregisterWindow or because the first window is being disposed.
+            if (_window != null) return;
+            _window = window;
+            _window.Disposing += Window_Disposing;
         }
 
         public void UnregisterWindow()
         {
-            if (!Windows.ContainsKey(this)) return;
-            var window = Windows[this];
+            if (_window == null) return;
+            // Released first, so code that runs during the disposal no longer finds the window.
+            var window = ReleaseWindow();
             window.Dispose();
-            Windows.Remove(this);
         }
 
         public Window FindWindow()
         {
-            return !Windows.ContainsKey(this) ? null : Windows[this];
+            return _window;
+        }
+
+        /// <summary>
+        /// Gives up the registered window without disposing it and returns it. Must only be called
+        /// while a window is registered.
+        /// </summary>
+        private Window ReleaseWindow()
+        {
+            var window = _window;
+            window.Disposing -= Window_Disposing;
+            _window = null;
+            return window;
+        }
+
+        private void Window_Disposing(object sender, EventArgs e)
+        {
+            // Another Disposing handler may have called UnregisterWindow already. This handler still
+            // runs then, and must not touch a window registered in the meantime.
+            if (ReferenceEquals(sender, _window)) ReleaseWindow();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if(!IsDisposed)
+            // Finalization passes false here, and the window must not be disposed on the
+            // finalizer thread.
+            if (disposing && !IsDisposed)
             {
                 UnregisterWindow();
             }
